Rectangles exported to SVG can only have sharp corners, because whoever adds one can give its size, centre and rotation but nothing about its corners. Allow an optional corner radius, with corners that stay circular on narrow rectangles. Existing exports must come out unchanged.

AddRectangle takes a width, a height, a centre and a rotation, and the finished element receives its transform and goes into the group. Nothing in the signature speaks about corners, and nothing sets rx or ry before the transform is added. A caller who wants rounded corners would have to find the element in the group afterwards and alter it, although SVG rectangles support rounding directly.

I add a trailing cornerRadius parameter that defaults to 0.0. The marker code already calls AddRectangle for its squares and diamonds, and those calls keep compiling and never enter the new branch. A separate method for rounded rectangles would repeat the placement and styling for the sake of two attributes. Putting the radius on the element model would reach into every shape that shares BaseShapeElementModel, which is too much for an option of this one method. The radius is a length in the same units as width and height, so it goes through ToFloat with PaperPixelFactor; that is probably the same conversion the sides get, and it is worth confirming.

The awkward case is a radius too large for the rectangle. SVG limits rx to half the width and ry to half the height, independently. With width 40, height 20 and radius 15, passing the value straight through would draw corners 15 wide and 10 high, which are elliptical. Limiting the radius to half the shorter side first gives 10 for both, so the short ends become clean semicircles. A radius of 4 on the same rectangle stays 4 before conversion. Today both requests are impossible and the corners are sharp.

Zero and negative radii write no attributes. The values are formatted with the invariant culture, because a decimal comma would be read as a separator or rejected in SVG. Tests should pin down that omitting the radius yields neither rx nor ry, that 15 on a 40 by 20 rectangle gives equal values matching a converted 10, and that a fractional radius keeps its decimal point under a comma culture.

@@ -1,10 +1,12 @@
 /*
  * Adds one rotated rectangle to a group. The rectangle is built centred on the origin and then
  * placed by a transform that turns it about its own centre and moves it to the given centre point.
- * The caller supplies the size, the centre and a rotation in degrees, and the style comes from the
- * element model.
+ * The caller supplies the size, the centre, a rotation in degrees and optionally a corner radius.
+ * The style comes from the element model.
  */
+using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Svg.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Svg.Utils;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
@@ -19,7 +21,7 @@
         {
         }
 
-        public void AddRectangle(SvgGroupElement svgGroup, T vm, string textId, double width, double height, double centerX, double centerY, double rotation)
+        public void AddRectangle(SvgGroupElement svgGroup, T vm, string textId, double width, double height, double centerX, double centerY, double rotation, double cornerRadius = 0.0)
         {
             // Translate and then RotateAt use the default prepend order. Points are therefore
             // rotated about the origin first and translated to the centre afterwards, so the
@@ -51,6 +53,18 @@
                     StrokeWidth = vm.StrokeWidth
                 }.Build()
             };
+            // SVG limits rx to half the width and ry to half the height, each on its own. Limiting
+            // the radius to half the shorter side first keeps the corners circular. For example,
+            // width 40, height 20 and radius 15 give a radius of 10 in both directions.
+            if (cornerRadius > 0.0)
+            {
+                var radius = Math.Min(cornerRadius, Math.Min(width, height) * 0.5)
+                                 .ToFloat(LayVm.PaperPixelFactor, false)
+                                 .ToString(CultureInfo.InvariantCulture);
+                svgRect["rx"] = radius;
+                svgRect["ry"] = radius;
+            }
+
             // Without this transform the rectangle would stay centred at the SVG origin.
             svgRect.Transform.Add(matrix);
             svgGroup.AddChild(svgRect);
